Calling Init again on an FPGA reader that is already set up gives up the working Tx and Rx buffers before the driver has accepted the new ones. If that second Init fails, the reader's parameters can still refer to the old buffers, which are no longer held in place, so later exchanges on a reader that worked a moment ago become unreliable. A failed Init should leave whichever buffers the parameters still refer to pinned, and drop the ones that were not taken. A successful Init, and the status returned either way, should stay as today.

Both places that call phhalHw_RdFpgaV6_Init follow the same order. They free m_pTxBuffer and m_pRxBuffer if those are allocated, pin the new arrays into the same two fields, and only then call the driver. The comment on the first one explains the intent: repeated Init calls must not leak pinned buffers. That goal is right, but the order assumes the driver always accepts what it is given.

The parameter struct in m_DataParamsInt[0] is what the driver works from, and it carries pTxBuffer and pRxBuffer. Managed code never writes those two fields during Init; only the native call can. So between the Free calls and the return of the native function, the struct still holds the addresses of the previous arrays while nothing keeps those arrays in place. If the native call succeeds, the addresses are presumably overwritten and the gap closes. If it returns an error early, it probably has not touched them, and the gap stays open for good.

Take a reader initialised with 256-byte buffers, and say the Tx array sits at 0x1000. Someone calls the overload with wDataParamSize 0, which the driver very likely rejects on its size check, and the new Tx array sits at 0x2000. Under the present lines the pin on 0x1000 is gone, m_pTxBuffer pins 0x2000, and the struct still says 0x1000. The caller sees an error status, reasonably assumes the reader is as it was, and carries on with a buffer the garbage collector is free to move.

With the new order, the same call notes 0x1000 as the address before the call, pins the new array separately, and calls the driver. Afterwards the struct still says 0x1000, which equals the earlier value and differs from 0x2000, so the new pin is freed and the old one stays in m_pTxBuffer. If the call succeeds instead, the struct says 0x2000, the old pin is freed and the new one takes its place, which is the end state a successful call reaches today.

The obvious alternative is to look at the returned status and keep the old pins on anything but success. I prefer not to. It needs an assumption about which value means success, and it says nothing about a driver that fails after storing one pointer. The real rule is that an array must stay pinned as long as the struct refers to it, so I ask the struct directly. That also lets Tx and Rx be settled independently: if only the Tx pointer was replaced, the new Tx pin and the old Rx pin are the ones that survive.

The comparison needs some care. Requiring the pointer to equal the new address exactly would release the new pin if the driver ever stored something slightly different from what it was passed. So SettlePin discards the new pin only when the pointer is unchanged and is not the new address. Any other result counts as the driver having moved on from the old buffer. If a failing driver clears the pointer, the new array simply stays pinned a while longer, which is harmless.

Passing the same array twice is a case to get right, since the buffer-taking overload lets a caller do it. The address before, the address after and the new address are then all equal. The second half of the condition keeps that from being read as a rejection: the new handle is kept and the earlier handle on the same array is freed. An array may carry two pinned handles at once, so the overlap during the call costs nothing.

On a first Init there is no earlier pin and the struct's pointers are zero. If that call fails without touching them, the new pins are released straight away instead of being held for no purpose. If it succeeds, they are stored. SettlePin checks IsAllocated before freeing the earlier handle, so the initial state needs no special path.

The settling belongs in a finally block. The native call can also end in an exception, for instance when the library cannot be loaded, and today that leaves the same mismatch as an error status. The exception still reaches the caller unchanged, but the pins agree with the struct by then. In both callers pBal.m_pDataParams is read before anything is pinned, so a bad argument there disturbs nothing either.

I put the sequence into one private method, InitBuffers, and have both native call sites go through it, because they need identical treatment and two copies would drift. The overload that allocates its own arrays keeps delegating to the buffer-taking one. The first Init still allocates its arrays before it reads pBal, so argument errors surface in the order they do now, and the casts of the sizes to UInt16 remain as they are.

The array fields m_bTxBuffer and m_bRxBuffer have a related flaw. Two of the overloads assign them before the outcome is known, and the one taking caller arrays never assigns them, so they can name arrays that are not the pinned ones. SettlePin sets each of them together with its handle, which makes the pair consistent. The remark on the finalizer calling it the only release point is already untrue, since Init frees pins as well, so I reword it.

I do not restore the rest of the struct after a failure. If the driver changes other members before giving up, those changes remain visible, as they do now; this work is only about the buffers. A test should initialise once, force a failing second call with a wrong parameter size, and check that DataParams.pTxBuffer and pRxBuffer still equal the pinned addresses of the first arrays. It should also cover a successful second call, a failing first call, and the same arrays passed twice, each time checking that exactly one pin per buffer remains where one is needed.

@@ -87,6 +87,7 @@
 		public const int DEFAULT_TIMEOUT_MS = 5;
 		private const int SHADOW_COUNT = 13;
 
+		// Each array field names the array that the handle after it pins. SettlePin sets both together.
 		private byte[] m_bTxBuffer;
 		private GCHandle m_pTxBuffer;
 		private byte[] m_bRxBuffer;
@@ -100,6 +101,25 @@
 
 		[DllImport("ObsariaRdLib.dll")]
 		private static extern UInt16 phhalHw_RdFpgaV6_Init(ref RdFpga.DataParams_t pDataParams, UInt16 wSizeOfDataParams, IntPtr pBalDataParams, IntPtr pTxBuffer, UInt16 wTxBufSize, IntPtr pRxBuffer, UInt16 wRxBufSize);
+
+		/// <summary>
+		/// Keeps the pin that the parameter struct relies on after a driver Init and frees the other.
+		/// </summary>
+		private static void SettlePin(ref GCHandle pPin, ref byte[] bPinned, GCHandle pNewPin, IntPtr pBefore, IntPtr pAfter)
+		{
+			// Pointer unchanged and not the new array: the driver did not take the new one.
+			if (pAfter == pBefore && pAfter != pNewPin.AddrOfPinnedObject())
+			{
+				pNewPin.Free();
+				return;
+			}
+
+			if (pPin.IsAllocated)
+				pPin.Free();
+
+			pPin = pNewPin;
+			bPinned = (byte[])pNewPin.Target;
+		}
 
 		/// <summary>
 		/// Sizes above 0xFFFF are clamped so that the UInt16 casts below cannot wrap. For example,
@@ -115,26 +135,11 @@
             {
                 wRxBufferSize = 0xFFFF;
             }
-            m_bTxBuffer = new byte[wTxBufferSize];
-            m_bRxBuffer = new byte[wRxBufferSize];
-
-            // Previous pins are released before the new arrays are pinned, so repeated Init calls
-            // do not leak pinned buffers.
-            if (m_pTxBuffer.IsAllocated)
-                m_pTxBuffer.Free();
-
-            if (m_pRxBuffer.IsAllocated)
-                m_pRxBuffer.Free();
-
-            m_pTxBuffer = GCHandle.Alloc(m_bTxBuffer, GCHandleType.Pinned);
-            m_pRxBuffer = GCHandle.Alloc(m_bRxBuffer, GCHandleType.Pinned);
-			
-            return (Status_t)phhalHw_RdFpgaV6_Init(ref m_DataParamsInt[0], 
-                    (UInt16)Marshal.SizeOf(typeof(RdFpga.DataParams_t)), 
-                    pBal.m_pDataParams,
-					m_pTxBuffer.AddrOfPinnedObject(), (UInt16)wTxBufferSize,
-					m_pRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize
-					);
+            byte[] bTxBuffer = new byte[wTxBufferSize];
+            byte[] bRxBuffer = new byte[wRxBufferSize];
+
+            return InitBuffers((UInt16)Marshal.SizeOf(typeof(RdFpga.DataParams_t)), pBal.m_pDataParams,
+                wTxBufferSize, bTxBuffer, wRxBufferSize, bRxBuffer);
         }
 
         /// <summary>
@@ -151,10 +156,7 @@
             {
                 wRxBufferSize = 0xFFFF;
             }
-            m_bTxBuffer = new byte[wTxBufferSize];
-            m_bRxBuffer = new byte[wRxBufferSize];
-
-            return Init(wDataParamSize, pBal, wTxBufferSize, m_bTxBuffer, wRxBufferSize, m_bRxBuffer);
+            return Init(wDataParamSize, pBal, wTxBufferSize, new byte[wTxBufferSize], wRxBufferSize, new byte[wRxBufferSize]);
         }
 
         /// <summary>
@@ -164,17 +166,30 @@
         public Status_t Init(int wDataParamSize, BraviNor.Bal.Generic pBal, int wTxBufferSize, byte[] bTxBuffer, int wRxBufferSize, byte[] bRxBuffer)
         {
 
-            if (m_pTxBuffer.IsAllocated)
-                m_pTxBuffer.Free();
-
-            if (m_pRxBuffer.IsAllocated)
-                m_pRxBuffer.Free();
-
-            m_pTxBuffer = GCHandle.Alloc(bTxBuffer, GCHandleType.Pinned);
-            m_pRxBuffer = GCHandle.Alloc(bRxBuffer, GCHandleType.Pinned);
-
-            return (Status_t)phhalHw_RdFpgaV6_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pBal.m_pDataParams,
-                m_pTxBuffer.AddrOfPinnedObject(), (UInt16)wTxBufferSize, m_pRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize);
+            return InitBuffers((UInt16)wDataParamSize, pBal.m_pDataParams, wTxBufferSize, bTxBuffer, wRxBufferSize, bRxBuffer);
+        }
+
+        /// <summary>
+        /// Pins the new arrays next to the previous ones and lets go of either only after the driver
+        /// call, so a failed Init does not unpin buffers that the parameter struct still points to.
+        /// </summary>
+        private Status_t InitBuffers(UInt16 wDataParamSize, IntPtr pBalDataParams, int wTxBufferSize, byte[] bTxBuffer, int wRxBufferSize, byte[] bRxBuffer)
+        {
+            IntPtr pTxBefore = m_DataParamsInt[0].pTxBuffer;
+            IntPtr pRxBefore = m_DataParamsInt[0].pRxBuffer;
+            GCHandle pNewTxBuffer = GCHandle.Alloc(bTxBuffer, GCHandleType.Pinned);
+            GCHandle pNewRxBuffer = GCHandle.Alloc(bRxBuffer, GCHandleType.Pinned);
+
+            try
+            {
+                return (Status_t)phhalHw_RdFpgaV6_Init(ref m_DataParamsInt[0], wDataParamSize, pBalDataParams,
+                    pNewTxBuffer.AddrOfPinnedObject(), (UInt16)wTxBufferSize, pNewRxBuffer.AddrOfPinnedObject(), (UInt16)wRxBufferSize);
+            }
+            finally
+            {
+                SettlePin(ref m_pTxBuffer, ref m_bTxBuffer, pNewTxBuffer, pTxBefore, m_DataParamsInt[0].pTxBuffer);
+                SettlePin(ref m_pRxBuffer, ref m_bRxBuffer, pNewRxBuffer, pRxBefore, m_DataParamsInt[0].pRxBuffer);
+            }
         }
 
 		public RdFpga()
@@ -184,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The only release point for the pins, because there is no Dispose.
+		/// The last release point for the pins, because there is no Dispose. Before this, only Init
+		/// frees buffer pins, once the driver call has shown which ones are no longer needed.
 		/// </summary>
 		~RdFpga()
 		{
